The story tests treat item counts and conditions in isolation. Every check case runs against one fixed count of 2 and only probes the bound at 2, and the interpreter case uses just a yes/no key card. Nothing shows that the counts left by item commands (including commands read from story rows, in any case) are what later checks and shown options see. Please widen the coverage so that item counts are followed through commands, checks and the interpreter on both sides of each bound. This is the heart of how options open and close in play.

The existing theory `CheckCommandsSkipTheLineWhenTheConditionFails` gives item "a" a count of 2 and then resolves one check command. Every comparison it covers (equal, more, moreorequal, less, lessorequal) is taken against the value 2. So each operator is pinned on one side of its bound only. "a more 2" failing does not prove that "a more 1" passes, and "a less 2" failing does not prove that "a less 3" passes. A comparator that always returned false for more and less would pass the current data as far as those lines go. "hasnoitem" is tried only on an absent item, and a lone "not" only on an item that is present with "hasitem not a".

The item test, `ItemCommandsAddAndRemoveWithCountsAndChains`, resolves item commands and reads the counts back with `GetItemCount`. It never asks a check command about those counts. The item holder and the check logic could each work on their own terms and still disagree. For example, a count pushed to 0 by a removal might not read as absent to "hasitem". The chain case is also one-sided. "item add a x 3 and b" shows that the count binds to the item before "and", but no line shows two items each with its own count.

The interpreter test uses node 2_0. Its conditional option only depends on whether key_card exists, and the node always has an edge without an option to fall back on. The Story constant has no node whose options depend on a count, and the null default edge for a node where every edge carries an option is never pinned. 5_0 is of that shape. It is only used as a copy target, so its own "check hasitem x" option is never interpreted.

Finally, the reader test checks that "Item Add X" is lowercased into `first.command`. It never resolves a command that came out of a row. Whether a mixed-case row command actually drives items is therefore left to reasoning about two separate tests.

I want one theme across these places: item counts should be followed from the command that changes them to the check and the option that read them. I prefer building on the helpers the file already has (`Read`, `Holder`, `Game_Commands.Resolve`, `Game_NodeInterpreter.Interpret`, `Game_ItemHolder`) over touching the loader or savegame cases. Those have their own rules and do not involve counts.

The theory gets data on the other side of every bound, with a still at 2. "equal 3" is false. "more 1" is true. "moreorequal 3" is false. "less 3" is true. "lessorequal 1" is false. "hasnoitem a" is false, the mirror of the existing "hasnoitem b". "hasitem not b" is true, the mirror of "hasitem not a". Two "or" cases mix a comparison with a second term. "a more 2 or not b" holds through its second term. "b or a less 2" fails on both terms. An upper-case bracketed "<CHECK HASITEM A EQUAL 2>" extends the case rule to a counted check. I keep each condition to at most two terms so that no case depends on how "and" and "or" bind against each other, which the current lines never show.

The item test's tail continues from the state it already leaves: a at 1, b at 0. "item add a x 2 and b x 3" should give (3, 3) if each item in a chain takes its own count. That is the reading the comment about "x 3" and the b-gets-one result suggest, but it still has to hold in practice. Then "item remove a x 2 and b" gives (1, 2), and "item removeall a" gives (0, 2). That last step shows removeall touches only the named item.

A new theory, `ChecksSeeTheCountsThatItemCommandsLeave`, takes a list of steps separated by '|', resolves them on a fresh holder, and then resolves one check. The separator is only a test convenience. It never reaches `Resolve`, since the steps are split before resolving. The cases cover several paths. Add 3 then "equal 3" passes. Add 3 and remove one makes "equal 2" pass. Add 3 and remove 2 makes "more 1" fail, because 1 is not above 1. removeall makes "hasnoitem coin" pass. Add one and remove two leaves 0, and "hasitem coin" fails, which pins that a count floored at 0 reads as absent. Removing first and then adding leaves 1, so "lessorequal 1" passes. A chain "coin and gem x 2" satisfies "coin equal 1 and gem equal 2". gem at 1 after a removal satisfies "coin or gem".

For the interpreter I add node 7_0 to the Story constant. Its edge e7_0.8_0 has the option "check hasitem coin more 1" and a line "item remove coin". Its edge e7_0.8_1 has the option "check hasnoitem coin" and a line "item add coin x 2". Both edges carry options, so there should be no default edge. The new rows come after r12, with new node and line keys. Each test builds its holder from a Guid channel, and the existing cases look only at 2_0, 2_1 and 5_0, so they are unaffected. The Story comment has to mention 7_0, or it would stop describing the constant.

The new fact walks 7_0 as play would. With 0 coins only e7_0.8_1 is shown and `defaultEdge` is null. Resolving that option's first line command, "item add coin x 2", leaves 2 coins, and then only e7_0.8_0 is shown. Resolving its line, "item remove coin", leaves 1 coin. Now "more 1" fails (1 is not above 1) and "hasnoitem" fails too, so the list is empty and the default is still null. This relies on the interpreter keeping check commands after running them, unlike copy commands, which are cleared. The existing key-card case works whether or not checks are kept, so it does not settle the behaviour. The test pins it explicitly.

In the existing interpreter fact I add 5_0 after the key card part. Without x, `Interpret` gives an empty list and a null default edge. After `items.AddItem("x", 1)`, the single option e5_0.6_0 comes back. The holder there is fresh, so 5_0 still has its own option and not the copied one from the copy test.

For the reader, a new fact reads a small channel. 1_0 has one edge to 2_0, and 2_0 exists as its own row so that the target is present and the errors list can be asserted empty, as in the good-rows test. The option is "Check HasItem Coin More 1". The lines are "Item Add Coin x 2 And Gem" and "ITEM REMOVE COIN". The test first asserts the lowercased option command. Before any line runs, the option gives skipLine. After the first line, coin is at 2 and the option gives none. After the second, coin is at 1 and gem at 1, and the option gives skipLine again.

Two worked examples. "check hasitem a less 3" with a at 2 has no case today. It now must return `Reactions.none`, while "check hasitem a lessorequal 1" must return `Reactions.skipLine`. For 7_0 with an empty holder, the interpreter must give exactly ["e7_0.8_1"] and a null default. With 1 coin it must give an empty list. Today no line asserts either.

The header comment gains a short paragraph saying that item counts tie these rules together. Nothing in the existing assertions is loosened, and no helper signature changes.

@@ -5,6 +5,10 @@
  * parses files over several calls. Savegame stores, reloads and replays choices. Read and Holder
  * are the helpers most cases build on, and the shared statics keep the class in the non-parallel
  * StoryRules collection.
+ *
+ * Item counts tie several of these rules together: item commands change them, check commands
+ * compare them on both sides of each bound, and the interpreter shows or hides options as they
+ * change. Several cases run those steps in turn on one item holder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 {
 	// Node 2_0: two plain options (the second copies the first's messages), a key-card option, a
 	// default edge and a second edge without an option. 2_1 copies 2_0; 5_0 has one option.
+	// 7_0 has two options guarded by the coin count and no edge without an option: the first
+	// needs more than one coin and its line spends one, the second needs no coin and its line
+	// gives two.
 	const string Story =
 		"r1;v2_0;;;;;;\n" +
 		"r2;e2_0.3_0;0;;c1_011;;;;\n" +
@@ -36,7 +43,12 @@
 		"r9;v2_1;;;;;copy v2_0;\n" +
 		"r10;v5_0;;;;;;\n" +
 		"r11;e5_0.6_0;0;;c1_020;;check hasitem x;;\n" +
-		"r12;e5_0.6_0;1;;c1_021;;;;\n";
+		"r12;e5_0.6_0;1;;c1_021;;;;\n" +
+		"r13;v7_0;;;;;;\n" +
+		"r14;e7_0.8_0;0;;c1_030;;check hasitem coin more 1;;\n" +
+		"r15;e7_0.8_0;1;;c1_031;;item remove coin;;\n" +
+		"r16;e7_0.8_1;0;;c1_032;;check hasnoitem coin;;\n" +
+		"r17;e7_0.8_1;1;;c1_033;;item add coin x 2;;\n";
 
 	/// <summary>
 	/// onReadingError is static, so it is cleared in finally. Otherwise later reads elsewhere would
@@ -150,6 +162,41 @@
 		Assert.Null(Assert.Single(Assert.Single(node.edges).content.lines).identifier);
 	}
 
+	[Fact]
+	public void CommandsReadFromRowsActOnItemsInAnyCase()
+	{
+		var errors = new List<string>();
+		Story_MetaInfo meta;
+		// The option and both lines are written in mixed or upper case; the reader lowercases them
+		// and they must still drive the item holder.
+		var nodes = Read("channel_i\n" +
+			"r1;v1_0;;;;;;\n" +
+			"r2;e1_0.2_0;0;;c1_040;;Check HasItem Coin More 1;;\n" +
+			"r3;e1_0.2_0;1;;c1_041;;Item Add Coin x 2 And Gem;;\n" +
+			"r4;e1_0.2_0;2;;c1_042;;ITEM REMOVE COIN;;\n" +
+			"r5;v2_0;;;;;;\n", errors, out meta).ToDictionary(n => n.identifier);
+
+		Assert.Empty(errors);
+		Story_Edge edge = Assert.Single(nodes["1_0"].edges);
+		Assert.Equal("check hasitem coin more 1", edge.option.command);
+		Assert.Equal(2, edge.content.lines.Count);
+
+		var items = new Game_ItemHolder();
+		var commands = new Game_Commands(items, Holder(string.Empty), null);
+		// No coin yet, so the option's check fails.
+		Assert.Equal(Game_Commands.Reactions.skipLine, commands.Resolve(edge.option.command, 0));
+
+		// The first line gives two coins and one gem: 2 is above 1, so the check now holds.
+		commands.Resolve(edge.content.lines[0].command, 0);
+		Assert.Equal((2, 1), (items.GetItemCount("coin"), items.GetItemCount("gem")));
+		Assert.Equal(Game_Commands.Reactions.none, commands.Resolve(edge.option.command, 0));
+
+		// The second line spends one coin; 1 is not above 1, so the check fails again.
+		commands.Resolve(edge.content.lines[1].command, 0);
+		Assert.Equal((1, 1), (items.GetItemCount("coin"), items.GetItemCount("gem")));
+		Assert.Equal(Game_Commands.Reactions.skipLine, commands.Resolve(edge.option.command, 0));
+	}
+
 	[Theory]
 	[InlineData("check hasitem a", true)]
 	[InlineData("check hasitem b", false)]
@@ -162,11 +209,23 @@
 	[InlineData("check hasitem a moreorequal 2", true)]
 	[InlineData("check hasitem a less 2", false)]
 	[InlineData("check hasitem a lessorequal 2", true)]
+	[InlineData("check hasnoitem a", false)]
+	[InlineData("check hasitem not b", true)]
+	[InlineData("check hasitem a equal 3", false)]
+	[InlineData("check hasitem a more 1", true)]
+	[InlineData("check hasitem a moreorequal 3", false)]
+	[InlineData("check hasitem a less 3", true)]
+	[InlineData("check hasitem a lessorequal 1", false)]
+	[InlineData("check hasitem a more 2 or not b", true)]
+	[InlineData("check hasitem b or a less 2", false)]
+	[InlineData("<CHECK HASITEM A EQUAL 2>", true)]
 	public void CheckCommandsSkipTheLineWhenTheConditionFails(string command, bool shown)
 	{
 		// Item "a" has count 2. For example, "a equal 2 and not b" holds since 2 equals 2 and b is
-		// absent, while "a more 2" fails since 2 is not above 2. Case and angle brackets do not
-		// matter.
+		// absent, while "a more 2" fails since 2 is not above 2. Each comparison is also tried on
+		// the other side of its bound: "a more 1" holds and "a less 3" holds, while "a equal 3",
+		// "a moreorequal 3" and "a lessorequal 1" fail. Case and angle brackets do not matter,
+		// also for a counted check.
 		var items = new Game_ItemHolder();
 		items.AddItem("a", 2);
 		var commands = new Game_Commands(items, Holder(string.Empty), null);
@@ -195,6 +254,37 @@
 		// The removal from 0 left a at 0, so one add gives 1.
 		commands.Resolve("item add a", 0);
 		Assert.Equal(1, items.GetItemCount("a"));
+
+		// Each item in a chain takes its own count: a gets 2 more (1 to 3), b gets 3 (0 to 3).
+		commands.Resolve("item add a x 2 and b x 3", 0);
+		Assert.Equal((3, 3), (items.GetItemCount("a"), items.GetItemCount("b")));
+		// The same holds for removal: a loses 2, b loses its default one.
+		commands.Resolve("item remove a x 2 and b", 0);
+		Assert.Equal((1, 2), (items.GetItemCount("a"), items.GetItemCount("b")));
+		// removeall only touches the items it names.
+		commands.Resolve("item removeall a", 0);
+		Assert.Equal((0, 2), (items.GetItemCount("a"), items.GetItemCount("b")));
+	}
+
+	[Theory]
+	[InlineData("item add coin x 3", "check hasitem coin equal 3", true)]
+	[InlineData("item add coin x 3|item remove coin", "check hasitem coin equal 2", true)]
+	[InlineData("item add coin x 3|item remove coin x 2", "check hasitem coin more 1", false)]
+	[InlineData("item add coin x 3|item removeall coin", "check hasnoitem coin", true)]
+	[InlineData("item add coin|item remove coin x 2", "check hasitem coin", false)]
+	[InlineData("item remove coin|item add coin", "check hasitem coin lessorequal 1", true)]
+	[InlineData("item add coin and gem x 2", "check hasitem coin equal 1 and gem equal 2", true)]
+	[InlineData("item add gem x 2|item remove gem", "check hasitem coin or gem", true)]
+	public void ChecksSeeTheCountsThatItemCommandsLeave(string steps, string check, bool shown)
+	{
+		// The steps, split at '|', run in order on a fresh holder before the check. A removal below
+		// 0 stops at 0, and an item at 0 counts as absent for hasitem and hasnoitem.
+		var items = new Game_ItemHolder();
+		var commands = new Game_Commands(items, Holder(string.Empty), null);
+		foreach (string step in steps.Split('|'))
+			commands.Resolve(step, 0);
+
+		Assert.Equal(shown ? Game_Commands.Reactions.none : Game_Commands.Reactions.skipLine, commands.Resolve(check, 0));
 	}
 
 	[Fact]
@@ -247,8 +337,47 @@
 		options = Game_NodeInterpreter.Interpret(node, commands, null, 0, out defaultEdge);
 		Assert.Equal("e2_0.3_0.3", options.Last().edgeIdentifier);
 
+		// 5_0's only edge has an option: without x nothing is shown and there is no default edge.
+		// With x that option comes back.
+		Story_Node single = holder.GetNodeByIdentifier("5_0");
+		Assert.Empty(Game_NodeInterpreter.Interpret(single, commands, null, 0, out defaultEdge));
+		Assert.Null(defaultEdge);
+		items.AddItem("x", 1);
+		Assert.Equal("e5_0.6_0", Assert.Single(Game_NodeInterpreter.Interpret(single, commands, null, 0, out defaultEdge)).edgeIdentifier);
+
 		// A null node gives an empty list and a null default edge.
 		Assert.Empty(Game_NodeInterpreter.Interpret(null, commands, null, 0, out defaultEdge));
+		Assert.Null(defaultEdge);
+	}
+
+	[Fact]
+	public void InterpreterFollowsTheCountThatOptionLinesChange()
+	{
+		Story_Holder holder = Holder(Story);
+		var items = new Game_ItemHolder();
+		var commands = new Game_Commands(items, holder, null);
+		Story_Node node = holder.GetNodeByIdentifier("7_0");
+		Story_Edge defaultEdge;
+
+		// Without coins only the second option passes. Every edge of 7_0 has an option, so there is
+		// no default edge.
+		var options = Game_NodeInterpreter.Interpret(node, commands, null, 0, out defaultEdge);
+		Assert.Equal("e7_0.8_1", Assert.Single(options).edgeIdentifier);
+		Assert.Null(defaultEdge);
+
+		// Running the shown option's line gives two coins. Now only the first option passes, and
+		// the checks are still there to be run again.
+		commands.Resolve(options[0].content.lines[0].command, 0);
+		Assert.Equal(2, items.GetItemCount("coin"));
+		options = Game_NodeInterpreter.Interpret(node, commands, null, 0, out defaultEdge);
+		Assert.Equal("e7_0.8_0", Assert.Single(options).edgeIdentifier);
+		Assert.Null(defaultEdge);
+
+		// Its line spends one coin and leaves one: 1 is not above 1 and a coin is still held, so
+		// neither option is shown.
+		commands.Resolve(options[0].content.lines[0].command, 0);
+		Assert.Equal(1, items.GetItemCount("coin"));
+		Assert.Empty(Game_NodeInterpreter.Interpret(node, commands, null, 0, out defaultEdge));
 		Assert.Null(defaultEdge);
 	}
 
